When a tracked record is moved to another channel by setting nChannelID and then moved back by setting the earlier id again, the channel link stays empty. The key names the original channel, yet C_ChannelSub is null and the tracker still holds that channel as a changed reference. Undoing the same move through C_ChannelSub leaves no such trace. Putting the key back should bring the recorded original channel back as well, so that key, reference and tracked changes agree. Deleted records and deleted channels must not be linked again, and deserialization must behave as it does now.

The nChannelID setter handles only half of a round trip. When the incoming value differs from the id of the attached parent, it sets C_ChannelSub to null, stores the value and raises the property change. Nothing there looks at whether the incoming value belongs to a parent the object had before. Once the reference is gone, the condition that starts with C_ChannelSub != null is false, so any later key value is simply stored.

Take a tracked, unchanged record with nChannelID 3 whose parent A has id 3. Setting nChannelID to 5 clears the reference, and the fixup records A as the original. Setting nChannelID to 3 again finds no reference to compare, stores 3 and stops. The result is key 3, C_ChannelSub null and an original entry that still says A. Whatever applies these changes on the other side probably reads that as a link that was removed, which contradicts the key.

The reference side already has the right idea. In FixupC_ChannelSub, if the recorded original is the same instance as the current C_ChannelSub, the recorded entry goes away and no reference change remains. So the parent needed for the way back is already kept in OriginalValues, and the cleanup already exists. What is missing is a step in the key setter that uses them. I put that step in a small private method, RestoreOriginalC_ChannelSub, which assigns through the C_ChannelSub property so that the usual fixup does the rest.

I considered only dropping the stale C_ChannelSub entry when the key returns. That would quiet the tracker but leave the object without its parent, and A's collection would still lack the record. Not clearing the reference on a key change is no option either, because then key 5 would sit beside parent 3. Assigning the recorded parent settles the reference, the collection and the entry together.

The place of the call matters. It comes after _nChannelID has its new value, because the fixup copies the parent id into nChannelID and that assignment is then a no-op instead of a nested key change. It comes before OnPropertyChanged("nChannelID"), so a listener to that event finds the parent already back. In the example, the second assignment now gives key 3, C_ChannelSub equal to A and no C_ChannelSub entry in OriginalValues. The record still ends up Modified, since OnPropertyChanged runs as before, and I leave that alone.

The other route is a record that starts at A, is assigned B with id 5, and then gets nChannelID 3. Today B is dropped and the reference ends as null. With the new step B is still dropped first, and then A is found with id 3 and attached. A listener sees two C_ChannelSub notifications in that case, one for the clearing and one for the return. If the key goes to 7 instead, A's id does not match and the reference stays null, as it does now.

Several conditions keep the step narrow. It does not run while IsDeserializing is true, when the graph is still incomplete. It needs tracking to be on, because the fixup drops the recorded entry only then. A Deleted record is left alone, since deletion clears its navigation property on purpose, and a Deleted parent is not attached again. An original recorded as null gives nothing to restore. A record in the Added state probably has no recorded originals at all, so its link would not return; that rests on RecordOriginalValue and still has to be checked. One visible consequence is that a caller who clears C_ChannelSub by hand, sets another key and then sets the old one gets the parent back, which fits what the key says.

C_ChannelSub calls RecordRemovalFromCollectionProperties for C_ServerEmailOpts items, so the parent tracks the removal too; adding the record back probably cancels that, and a test should confirm it. Tests should pin down 3 to 5 to 3 with the same instance of A back and no C_ChannelSub original left, the route through B, a key that matches no recorded parent, and the cases where the record or A is Deleted.

@@ -5,7 +5,8 @@
  * which marks the tracker Modified, and the id setter refuses key changes once tracking is on.
  * Assigning C_ChannelSub runs FixupC_ChannelSub, which moves this object between the parents'
  * C_ServerEmailOpts collections, copies the parent id into nChannelID and records the original
- * reference. Setting nChannelID to a different id drops the reference instead. IsDeserializing
+ * reference. Setting nChannelID to a different id drops the reference instead, and setting it
+ * back to the id of the recorded original parent attaches that parent again. IsDeserializing
  * switches these fixups off until deserialization ends, and then tracking is turned on.
  */
 namespace Data.GalnoLin.Model.Old
@@ -61,7 +62,8 @@
                     ChangeTracker.RecordOriginalValue("nChannelID", _nChannelID);
                     // Skipped during deserialization, so restoring the key cannot clear a
                     // reference that was already restored. Otherwise, with a parent whose id is 3,
-                    // setting 5 drops the link and setting 3 keeps it.
+                    // setting 5 drops the link. Setting 3 after that brings the parent back, see
+                    // RestoreOriginalC_ChannelSub.
                     if (!IsDeserializing)
                     {
                         if (this.C_ChannelSub != null && this.C_ChannelSub.id != value)
@@ -70,6 +72,12 @@
                         }
                     }
                     _nChannelID = value;
+                    // Runs after the key is stored, so the fixup finds nChannelID already equal to
+                    // the parent id and does not change it again.
+                    if (!IsDeserializing)
+                    {
+                        RestoreOriginalC_ChannelSub();
+                    }
                     OnPropertyChanged("nChannelID");
                 }
             }
@@ -302,6 +310,35 @@
             this.C_ChannelSub = null;
         }
     
+        /// <summary>
+        /// Attaches the recorded original parent again once nChannelID holds that parent's id, so
+        /// that undoing a key change also undoes the loss of the reference.
+        /// </summary>
+        private void RestoreOriginalC_ChannelSub()
+        {
+            // The fixup drops the recorded entry only while tracking is on, and a deleted object
+            // has to stay out of its parent's collection.
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.State == ObjectState.Deleted)
+            {
+                return;
+            }
+    
+            // A parent that is still attached already matches the key.
+            if (this.C_ChannelSub != null || !ChangeTracker.OriginalValues.ContainsKey("C_ChannelSub"))
+            {
+                return;
+            }
+    
+            // The recorded original is null when the object had no parent to begin with.
+            var originalValue = ChangeTracker.OriginalValues["C_ChannelSub"] as C_ChannelSub;
+            if (originalValue != null
+                && originalValue.id == _nChannelID
+                && originalValue.ChangeTracker.State != ObjectState.Deleted)
+            {
+                this.C_ChannelSub = originalValue;
+            }
+        }
+    
         private void FixupC_ChannelSub(C_ChannelSub previousValue)
         {
             // While deserializing, no collection edits, key copies or original-value records
@@ -333,7 +370,8 @@
             {
                 // OriginalValues returns object, so == compares references. Example: the original
                 // is A and the reference is set to B, then back to A. The recorded entry is
-                // removed, so no change remains.
+                // removed, so no change remains. The same happens when nChannelID is set back to
+                // the id of A and RestoreOriginalC_ChannelSub assigns A.
                 if (ChangeTracker.OriginalValues.ContainsKey("C_ChannelSub")
                     && ChangeTracker.OriginalValues["C_ChannelSub"] == this.C_ChannelSub)
                 {
